Once the miniview has been drawn a single time, its sight mask, stencil, roof-decal and captured-background render targets stay allocated until the whole sim is disposed, even if the player never opens it again. That is graphics memory held for nothing. Free them after 120 consecutive main-view draws without a miniview draw, and have them come back by themselves when the miniview is next drawn. The target properties may then be null again while the miniview is selected. The main view's targets, and what either view draws, must stay as they are.

The render manager keeps eight render target fields, four for the main view and four for the miniview, and the public properties pick one of each pair by IsRenderingMiniview. PreSceneRender creates or resizes three of the four for whichever view is being drawn, and OnCaptureBackground does the same for the fourth. The only place that lets any of them go is Dispose, which SimRoot calls on its Rendering.

So the miniview's half has a beginning but no end short of the sim's own. One miniview draw allocates a sight mask at SightMaskScale plus a stencil target, a roof-decal target and a captured background at full scale, all sized from the viewport. If the miniview is then closed, nothing runs with the flag set, so no code touches those fields again, and they stay allocated for as long as the sim lives.

The missing piece is a notion of the miniview having gone idle. The class already has a good place to observe it: PreSceneRender runs before each scene draw through OnBeforeDraw, and it knows from the flag which view it serves. A main-view pass is evidence that the sim is still being drawn, and a run of them with no miniview pass in between is evidence that the miniview is not. I count those passes and release the miniview's set when the count reaches a limit.

I considered releasing when IsRenderingMiniview goes from true to false, since that needs no counter. It is wrong, because the flag probably flips back on every frame in which both views are drawn. The targets would then be destroyed and rebuilt each frame, which costs far more than holding them. A public method for the owner of the miniview to call on closing is the other candidate, but it moves the duty to code that has no reason to know about render targets today.

The limit is 120 main-view draws. Counting draws rather than time means I need no clock, and a sim that is not being drawn at all does not age its miniview. The figure is a margin and not a measurement: it has to be large enough that a miniview refreshed less often than the main view, or toggled quickly, does not keep recreating its targets, and small enough that the memory comes back soon after the view is really gone.

Adding this on top of eight loose fields would mean another block of paired dispose calls for half of them, next to the one Dispose already has. I prefer to put the four targets of one view in a small private nested class, ViewTargets, and hold two instances. It sizes its targets, sets their sample modes, counts the draws that pass it by, and releases what it holds. The two branches in PreSceneRender and in OnCaptureBackground collapse, since both did the same work on different fields.

The public surface keeps its names and types. SightMask, StencilTarget, RoofDecalsTarget and CapturedBackground still choose by the flag, now through one private CurrentTargets property. With the flag off they return what they return today. With the flag on they can now be null at a second moment: not only before the miniview's first draw but also after a release. Renderers that read them during a miniview scene draw are unaffected, because PreSceneRender has prepared the three targets by then, and the capture hook prepares its own before copying.

Take a concrete sequence. The miniview is drawn once and closed, and the main view goes on drawing. Under the present lines, after 119 main draws, after 120 and after 10,000, the four miniview fields still hold their targets. Under the new lines the count is 119 after 119 draws and everything is still held. The 120th draw brings the count to 120, which meets the limit, so all four are disposed and set to null and the count returns to 0. Later main draws find nothing held and return at once.

Now take both views drawn in turn on every frame. The main pass raises the miniview's count to 1, and the miniview pass sets it back to 0, so it never comes near the limit and no target is recreated. A miniview that redraws only once per 30 main draws peaks at 30, which is also safe. One that redraws less often than every 120 main draws would lose its targets between draws and create them again each time, which is correct if wasteful, and it still draws properly.

Reopening needs no special path. The creation call takes its field by ref and already handles a null one, since that is how the first draw works today. After a release the fields are null exactly as at the start, so the next miniview pass creates them and sets the sample modes again. The sample modes are assigned on every pass, as now, so a fresh target does not come up with the wrong sampling.

Order matters for the release itself. I do it at the end of a main-view PreSceneRender, after the main sight mask, stencil and decal targets have been bound to their shader slots, so none of those three slots can still refer to a miniview target when it is disposed. The captured background is bound somewhere outside these lines, and it still has to be checked that no renderer keeps a miniview capture beyond the draw it was made for. After 120 main draws that is unlikely.

I leave the main view out of the ageing on purpose. The same counter could run the other way, releasing the main targets while only the miniview is drawn, but code that reads the properties with the flag off gets a live target today once the main view has been drawn, and I do not want to change that. The unneeded memory that clearly arises from these lines is the miniview's.

Dispose becomes two Release calls followed by the circle renderers and the background as before. Release disposes each target through a null-conditional call and clears its field, so calling it on a set that was never used, or one already released by ageing, does nothing harmful. The summary on Dispose speaks of setting each field to null, which now holds inside the target sets, so I reword it. The comment in the capture handler also needs to mention that its target may be missing because it was released.

A test should pin down the boundary and the recovery. With the flag set and one PreSceneRender done, SightMask is not null. After 119 passes with the flag off, switching it on still shows the same target, and one more main pass makes it null. Another miniview pass makes it non-null again. A second case interleaves the two views for several hundred passes and checks that the miniview's SightMask stays the same object while the viewport size is constant. A third checks that the main view's targets survive the release.

@@ -5,7 +5,9 @@
  * each scene draw, PreSceneRender sizes and clears the stencil and roof-decal targets, draws the
  * player's sight circles into a sight mask, and binds all three as shader textures. A render hook
  * copies the back buffer into a captured-background target, and the culler ties object visibility
- * to sight. A light-source list answers nearest-light direction queries.
+ * to sight. A light-source list answers nearest-light direction queries. Each view has its own set
+ * of targets, and the miniview's set is released once the main view has been drawn many times in a
+ * row without it.
  */
 using System;
 using Garvetix.Backgrounds;
@@ -30,18 +32,19 @@
     internal class SimRenderManager
     {
         /// <summary>
-        /// Render targets come in pairs, one for the main view and one for the miniview, and the
-        /// properties below choose between them by IsRenderingMiniview. Each stays null until the
-        /// first PreSceneRender or background capture creates it at viewport size.
-        /// </summary>
-        private RenderTarget _sightMask;
-        private RenderTarget _miniviewSightMask;
-        private RenderTarget _stencilTarget;
-        private RenderTarget _miniviewStencilTarget;
-        private RenderTarget _roofDecalsTarget;
-        private RenderTarget _miniviewRoofDecalsTarget;
-        private RenderTarget _capturedBackground;
-        private RenderTarget _miniviewCapturedBackground;
+        /// How many main-view draws in a row may pass without a miniview draw before the miniview's
+        /// targets are released. The margin keeps a miniview that redraws less often than the main
+        /// view, or that is quickly closed and reopened, from recreating its targets every time.
+        /// </summary>
+        private const int MiniviewIdleDrawLimit = 120;
+        /// <summary>
+        /// Render targets come in two sets, one for the main view and one for the miniview, and the
+        /// properties below choose between them by IsRenderingMiniview. Each target stays null until
+        /// the first PreSceneRender or background capture creates it at viewport size. The main set
+        /// is then kept until Dispose, while the miniview's set is released when it goes unused.
+        /// </summary>
+        private readonly ViewTargets _mainTargets = new();
+        private readonly ViewTargets _miniviewTargets = new();
         /// <summary>
         /// The inner renderer draws a solid disc and the outer one draws a ring fading from white
         /// to zero. Max blending lets overlapping circles merge without darkening each other.
@@ -69,12 +72,19 @@
 
         /// <summary>
         /// IsRenderingMiniview must hold the same value from PreSceneRender through the scene draw,
-        /// or shaders sample the other view's target.
-        /// </summary>
-        [Editable] public RenderTarget SightMask => IsRenderingMiniview ? _miniviewSightMask : _sightMask;
-        [Editable] public RenderTarget StencilTarget => IsRenderingMiniview ? _miniviewStencilTarget : _stencilTarget;
-        [Editable] public RenderTarget RoofDecalsTarget => IsRenderingMiniview ? _miniviewRoofDecalsTarget : _roofDecalsTarget;
-        [Editable] public RenderTarget CapturedBackground => IsRenderingMiniview ? _miniviewCapturedBackground : _capturedBackground;
+        /// or shaders sample the other view's target. While it is true, these are null before the
+        /// miniview's first draw, and null again after the miniview has gone undrawn for
+        /// MiniviewIdleDrawLimit main-view draws, until it is next drawn.
+        /// </summary>
+        [Editable] public RenderTarget SightMask => CurrentTargets.SightMask;
+        [Editable] public RenderTarget StencilTarget => CurrentTargets.StencilTarget;
+        [Editable] public RenderTarget RoofDecalsTarget => CurrentTargets.RoofDecalsTarget;
+        [Editable] public RenderTarget CapturedBackground => CurrentTargets.CapturedBackground;
+
+        /// <summary>
+        /// The target set of the view that is being rendered.
+        /// </summary>
+        private ViewTargets CurrentTargets => IsRenderingMiniview ? _miniviewTargets : _mainTargets;
 
         /// <summary>
         /// The targets of the lit passes (normals, diffuse colour) and of the light drawing. This
@@ -178,27 +188,14 @@
         }
 
         /// <summary>
-        /// Releases every target and both circle renderers, setting each field to null so a second
-        /// call's null-conditional calls skip them. Background is disposed directly.
+        /// Releases both views' targets and both circle renderers. A released target set holds
+        /// nothing and each renderer field is set to null, so a second call skips them. Background
+        /// is disposed directly.
         /// </summary>
         public void Dispose()
         {
-            _sightMask?.Dispose();
-            _sightMask = null;
-            _miniviewSightMask?.Dispose();
-            _miniviewSightMask = null;
-            _stencilTarget?.Dispose();
-            _stencilTarget = null;
-            _miniviewStencilTarget?.Dispose();
-            _miniviewStencilTarget = null;
-            _roofDecalsTarget?.Dispose();
-            _roofDecalsTarget = null;
-            _miniviewRoofDecalsTarget?.Dispose();
-            _miniviewRoofDecalsTarget = null;
-            _capturedBackground?.Dispose();
-            _capturedBackground = null;
-            _miniviewCapturedBackground?.Dispose();
-            _miniviewCapturedBackground = null;
+            _mainTargets.Release();
+            _miniviewTargets.Release();
             _innerSightCircleRenderer?.Dispose();
             _innerSightCircleRenderer = null;
             _outerSightCircleRenderer?.Dispose();
@@ -296,26 +293,9 @@
 
         public void PreSceneRender(SceneViewport viewport)
         {
-            // Targets are updated or created to the current viewport. The sight mask uses
-            // SightMaskScale and the others use full scale.
-            if (IsRenderingMiniview)
-            {
-                App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref _miniviewSightMask, GameApp.Rules.Game.Backgrounds.SightMaskScale, false, 1);
-                App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref _miniviewStencilTarget, 1.0f, false, 1);
-                App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref _miniviewRoofDecalsTarget, 1.0f, false, 1);
-            }
-            else
-            {
-                App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref _sightMask, GameApp.Rules.Game.Backgrounds.SightMaskScale, false, 1);
-                App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref _stencilTarget, 1.0f, false, 1);
-                App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref _roofDecalsTarget, 1.0f, false, 1);
-            }
-
-            // The sight mask is sampled linearly so its feathered edges blend. Stencil and roof
-            // decals use nearest sampling so their values are not mixed between pixels.
-            SightMask.SampleMode = TextureSampleMode.Linear;
-            StencilTarget.SampleMode = TextureSampleMode.Nearest;
-            RoofDecalsTarget.SampleMode = TextureSampleMode.Nearest;
+            // The set is chosen once, so everything below works on the same view's targets.
+            var targets = CurrentTargets;
+            targets.PrepareForScene();
 
             // The textures are unbound before clearing, so a target is not still a shader input
             // while it is written. A null viewport clears the whole target.
@@ -324,12 +304,12 @@
                 App.Graphics.SetTexture(ShaderConstantIDs.StencilTarget, null);
                 App.Graphics.SetTexture(ShaderConstantIDs.RoofDecalsTarget, null);
 
-                using (App.Graphics.PushRenderTarget(StencilTarget))
+                using (App.Graphics.PushRenderTarget(targets.StencilTarget))
                 {
                     App.Graphics.Clear(Color.Zero, 1.0f, 0);
                 }
 
-                using (App.Graphics.PushRenderTarget(RoofDecalsTarget))
+                using (App.Graphics.PushRenderTarget(targets.RoofDecalsTarget))
                 {
                     App.Graphics.Clear(Color.Zero, 1.0f, 0);
                 }
@@ -338,7 +318,7 @@
             // Unbound for the same reason before drawing into the sight mask.
             App.Graphics.SetTexture(ShaderConstantIDs.SightTarget, null);
 
-            using (App.Graphics.PushRenderTarget(SightMask))
+            using (App.Graphics.PushRenderTarget(targets.SightMask))
             using (App.Graphics.PushViewport(null))
             {
                 // The rules' edge size is multiplied by the camera's world uniform scale before it
@@ -348,10 +328,18 @@
 
             // Bound only after drawing, so the rest of the scene samples this frame's mask,
             // stencil and decals along with the camera scale.
-            App.Graphics.SetTexture(ShaderConstantIDs.SightTarget, SightMask);
-            App.Graphics.SetTexture(ShaderConstantIDs.StencilTarget, StencilTarget);
-            App.Graphics.SetTexture(ShaderConstantIDs.RoofDecalsTarget, RoofDecalsTarget);
+            App.Graphics.SetTexture(ShaderConstantIDs.SightTarget, targets.SightMask);
+            App.Graphics.SetTexture(ShaderConstantIDs.StencilTarget, targets.StencilTarget);
+            App.Graphics.SetTexture(ShaderConstantIDs.RoofDecalsTarget, targets.RoofDecalsTarget);
             App.Graphics.SetFloat(ShaderConstantIDs.CamScale, Sim.Camera.UniformScale);
+
+            // Only main-view draws age the miniview's targets. This comes after the main view's
+            // targets are bound, so none of the three slots above still refers to a miniview target
+            // when it is released.
+            if (!IsRenderingMiniview)
+            {
+                _miniviewTargets.CountDrawWithoutUse(MiniviewIdleDrawLimit);
+            }
         }
 
         /// <summary>
@@ -426,16 +414,9 @@
 
         private void OnCaptureBackground(object sender, DrawEventArgs e)
         {
-            // Resizing happens here because the first capture may come before any target exists.
-            if (IsRenderingMiniview)
-            {
-                App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref _miniviewCapturedBackground, 1.0f, false, 1);
-            }
-            else
-            {
-                App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref _capturedBackground, 1.0f, false, 1);
-            }
-            CapturedBackground.SampleMode = TextureSampleMode.Nearest;
+            // Resizing happens here because a capture may come before its target exists, either for
+            // the first time or after the miniview's targets were released.
+            CurrentTargets.PrepareForCapture();
             // The copy covers the active viewport rectangle, or the whole current viewport size
             // from the origin when none is set, and lands at the target's origin.
             var backBufferContentRect = App.Graphics.Viewport ?? new IntRect(IntVector2.Zero, App.Graphics.CurrentViewportSize);
@@ -454,5 +435,100 @@
                    obj.RenderBucket <= -20 ||
                    Sim.Ships.LocalPlayerSightCirclesIntersectWith(bounds.Value);
         }
+
+        /// <summary>
+        /// The render targets that one view draws with. The set creates and resizes them when the
+        /// view is drawn, and counts the draws that pass without it so that an unused set can give
+        /// its graphics memory back. A released set is as good as new, because the next Prepare
+        /// call creates its targets again.
+        /// </summary>
+        private sealed class ViewTargets
+        {
+            private RenderTarget _sightMask;
+            private RenderTarget _stencilTarget;
+            private RenderTarget _roofDecalsTarget;
+            private RenderTarget _capturedBackground;
+            /// <summary>
+            /// Draws counted by CountDrawWithoutUse since the set was last prepared or released.
+            /// </summary>
+            private int _drawsWithoutUse;
+
+            public RenderTarget SightMask => _sightMask;
+            public RenderTarget StencilTarget => _stencilTarget;
+            public RenderTarget RoofDecalsTarget => _roofDecalsTarget;
+            public RenderTarget CapturedBackground => _capturedBackground;
+
+            private bool HoldsAnyTarget =>
+                _sightMask != null ||
+                _stencilTarget != null ||
+                _roofDecalsTarget != null ||
+                _capturedBackground != null;
+
+            /// <summary>
+            /// Readies the sight mask, stencil and roof-decal targets for a scene draw. Their
+            /// contents are left for the caller to clear.
+            /// </summary>
+            public void PrepareForScene()
+            {
+                _drawsWithoutUse = 0;
+
+                // Targets are updated or created to the current viewport. The sight mask uses
+                // SightMaskScale and the others use full scale.
+                App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref _sightMask, GameApp.Rules.Game.Backgrounds.SightMaskScale, false, 1);
+                App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref _stencilTarget, 1.0f, false, 1);
+                App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref _roofDecalsTarget, 1.0f, false, 1);
+
+                // The sight mask is sampled linearly so its feathered edges blend. Stencil and roof
+                // decals use nearest sampling so their values are not mixed between pixels.
+                _sightMask.SampleMode = TextureSampleMode.Linear;
+                _stencilTarget.SampleMode = TextureSampleMode.Nearest;
+                _roofDecalsTarget.SampleMode = TextureSampleMode.Nearest;
+            }
+
+            /// <summary>
+            /// Readies the captured-background target for a copy of the back buffer.
+            /// </summary>
+            public void PrepareForCapture()
+            {
+                _drawsWithoutUse = 0;
+
+                App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref _capturedBackground, 1.0f, false, 1);
+                _capturedBackground.SampleMode = TextureSampleMode.Nearest;
+            }
+
+            /// <summary>
+            /// Notes one draw of another view, and releases the set when <paramref name="limit"/>
+            /// such draws have passed since it was last prepared. For example, with a limit of 120
+            /// the set survives 119 draws and is released by the 120th.
+            /// </summary>
+            public void CountDrawWithoutUse(int limit)
+            {
+                // An empty set has nothing to release, so it is not counted.
+                if (!HoldsAnyTarget)
+                    return;
+
+                _drawsWithoutUse++;
+                if (_drawsWithoutUse >= limit)
+                    Release();
+            }
+
+            /// <summary>
+            /// Disposes every target the set holds. Releasing an empty set does nothing.
+            /// </summary>
+            public void Release()
+            {
+                ReleaseTarget(ref _sightMask);
+                ReleaseTarget(ref _stencilTarget);
+                ReleaseTarget(ref _roofDecalsTarget);
+                ReleaseTarget(ref _capturedBackground);
+                _drawsWithoutUse = 0;
+            }
+
+            private static void ReleaseTarget(ref RenderTarget target)
+            {
+                target?.Dispose();
+                target = null;
+            }
+        }
     }
 }
